Cancelling the progress dialog while a repository document is being fetched does not reliably stop the operation. If the export ends without an error after the cancel, the file stays on disk and the link is opened as though the download had succeeded. If the connection also needs re-establishing, the whole download starts again after the user has called it off. A cancel should always be final: no file left behind, no second attempt, and nothing opened from the link. Downloads that are not cancelled, and existing callers, should behave as they do today.

The download method keeps a flag, isCancelled, that the dialog's cancel handler sets before it calls connProxy.Cancel(). After the dialog closes, that flag is consulted in only one place, inside the exc != null block. So a cancel counts only when the export also threw. If the proxy stops quietly, or the export finishes just as the user presses the button, exc is null, the block is skipped, and the method carries on as if nobody had cancelled.

The first consequence shows up in FromURL. It calls DownloadDocument with supportCancel set to true, ignores the return value, and then decides by LongFile.Exists(localFile). When the export has written some or all of the file and raised no error, nothing deletes it, so the check passes, artifact.Persistent(localFile) runs and the path is returned. The add-in base class takes that returned string as the artifact to work with, so the user probably sees a document open that they have just declined, and it may be incomplete.

The second consequence is in the reconnect step. Even when the export did throw after a cancel, the block deletes the file and then falls through. If reconnect is true and connProxy.Reconnect() succeeds, the method calls itself with the same arguments, so a fresh download starts straight after the user stopped the first one. To the user that looks like a cancel button that does nothing, and they have to press it again.

Take a link whose local path comes out as C:\Data\Plan 12\Plan.docx. The user cancels, the export returns normally with the extension ".docx", and reconnect stays false. Under the present lines exc is null, so the file is kept, ".docx" is returned, LongFile.Exists is true and FromURL hands back the full path. Under the new lines the cancel is looked at first: the file is deleted, the extension returned is an empty string, and FromURL gives null.

Now take the same link with a cancel that makes the export throw while reconnect is true. At present the file is deleted, Reconnect() is called, and on success the download runs a second time with a second dialog. With the change the method returns right after the deletion, so neither Reconnect() nor the repeat happens. I think that is right even though the connection is left as it is: re-establishing it serves only the repeat here, and a later operation will probably ask for a reconnect of its own, which is worth checking in the proxy.

The central move is therefore to test the cancel on its own, ahead of both the error and the reconnect handling. Once it is known that the user did not cancel, a stored exception is simply rethrown, and only after that does the reconnect question arise. The order matters: an error raised by the cancel must still be swallowed as it is today, and testing the flag before exc does that without a nested condition.

I could stop there and let FromURL go on inferring a cancel from the missing file. That is fragile, because it depends on the deletion having worked. If another program holds the file open, or an earlier copy of the same document cannot be removed, the file may still exist and FromURL would accept it. I do not know from these lines whether IOUtil.DeleteFile throws or stays silent in that situation, so I would rather have the cancel reported explicitly than guessed from the disk.

The return value cannot carry that report cleanly. An empty extension is already possible without a cancel, since extension starts as string.Empty and is returned as it stands when a reconnect fails. Treating empty as cancelled would confuse the two. Throwing an OperationCanceledException would be clear, but it would change what DownloadDocument does for anyone who relies on a cancel being swallowed. An out parameter says exactly what happened and disturbs nobody.

Adding that parameter to the public method would break its callers, though. Two artifact classes call DownloadDocument with five arguments, a null window and false for supportCancel, and discard the result. So I keep the public signature and have it forward to a private method, DownloadWithProgress, which holds the existing body and also reports the cancel. FromURL calls the private method directly. Since those two callers do not offer a cancel at all, they should never reach the new branch and keep their present results.

C# does not allow an out parameter to be captured by an anonymous delegate, and the cancel handler is one. The handler therefore sets a local, cancelRequested, and the parameter is assigned from it once the dialog has closed. That also gives one clear point at which the decision is taken. On the rethrow path the parameter has been set already, and on the reconnect path the repeated call assigns it again, so a cancel during the second attempt reaches FromURL just as one during the first does.

One edge case deserves a deliberate choice: the export completes and the user cancels a moment before the dialog goes away. The file is whole, and one could argue for keeping it. I treat it as a cancel all the same. The method has no sound way to tell a finished export from one that the proxy ended quietly, and opening a document the user has refused is the worse mistake. The cost is at most fetching it again.

Deletion also reaches any earlier copy at the same path, since FromURL builds the path from the document's name and id. This already happens today when a cancelled export throws; it now happens for a quiet cancel too. The export was aimed at that very path, so the earlier content has probably been overwritten by then. Downloading beside the target and swapping afterwards would protect it, but that is a different design with its own questions, and I leave it out.

FromURL keeps its LongFile.Exists check after the new one. It still has a job when no cancel took place: if the proxy asks for a reconnect and that fails, the method returns without an error and there may be no file. The comment there has to change, because it explains the check by the cancel case, which is now dealt with a line earlier. The summaries should likewise say that a cancel yields null from FromURL and an empty extension from DownloadDocument.

A test with a stand-in proxy and a dialog that can be cancelled should pin down four outcomes. A cancel without an error deletes the file and makes FromURL return null. A cancel with reconnect set makes no call to Reconnect() and starts no second export. An error without a cancel is still thrown. A reconnect without a cancel still repeats the download, and a cancel during that repeat is reported to FromURL. The dialog makes this awkward to automate, so the first two are at least worth walking through by hand.

@@ -340,7 +340,7 @@
         /// own sub-folder of the add-ins' local folder and its artifact cached for that path, where
         /// the add-in's next look-up (FromLocalDoc) finds it. The local path, or null when the
         /// document's file type is not one that supportedFilter (the application's open filter)
-        /// lists or the download gave no file.
+        /// lists, the user cancelled the download, or the download gave no file.
         /// </summary>
         public static string FromURL(IWin32Window owner, WebServiceArguments args, string supportedFilter)
         {
@@ -365,11 +365,16 @@
             // are illegal in file names removed.
             string folder = IOUtil.RemoveIllegalFileNameChar(IOUtil.GetSubFolderName(artifact.GetLfDocName(), artifact.GetLfDocId()));
             string localFile = Path.Combine(IOUtil.OP_LocalApplicationDataPath, folder, fileName);
-            // The download shows a cancellable progress dialog; an export error that was not
-            // caused by a cancel is rethrown from here.
-            DownloadDocument(owner, artifact.Connector, artifact.GetLfDocId(), localFile, true);
-            // When the export threw after a cancel, DownloadDocument deleted the file, so this
-            // check returns null for that case.
+            // The download shows a cancellable progress dialog; an export error without a cancel
+            // is rethrown from here.
+            bool isCancelled;
+            DownloadWithProgress(owner, artifact.Connector, artifact.GetLfDocId(), localFile, true, out isCancelled);
+            // A cancelled download is never opened, even if a file could not be removed and is
+            // still present at the local path.
+            if (isCancelled)
+                return null;
+            // Without a cancel the file can still be missing, for example when the connection was
+            // lost and could not be re-established.
             if (!LongFile.Exists(localFile))
                 return null;
             artifact.Persistent(localFile);
@@ -383,18 +388,46 @@
         ///<param name="conn">Connector to be used to perform the download operation</param>
         ///<param name="entryId"> Entry ID of document</param>
         ///<param name="localFile">Path of the local file to download document to.</param>
-        ///<returns>Extension used to save the document.</returns>
+        ///<param name="supportCancel">A value indicating if the user can cancel the download.</param>
+        ///<returns>
+        /// Extension used to save the document, or an empty string when the user cancelled the
+        /// download. No local file is kept after a cancel.
+        ///</returns>
         public static string DownloadDocument(IWin32Window hwnd, IOPConnector conn, int entryId, string localFile, bool supportCancel)
+        {
+            bool isCancelled;
+            return DownloadWithProgress(hwnd, conn, entryId, localFile, supportCancel, out isCancelled);
+        }
+
+        ///<summary>
+        /// Does the work of DownloadDocument and also tells the caller whether the user cancelled.
+        ///</summary>
+        ///<remarks>
+        /// A cancel is final, whether or not the export failed because of it: the local file is
+        /// deleted, an export error is swallowed and the download is not repeated.
+        ///</remarks>
+        ///<param name="hwnd">Owner of the progress dialog, or null to show it without one</param>
+        ///<param name="conn">Connector to be used to perform the download operation</param>
+        ///<param name="entryId">Entry ID of document</param>
+        ///<param name="localFile">Path of the local file to download document to.</param>
+        ///<param name="supportCancel">A value indicating if the user can cancel the download.</param>
+        ///<param name="isCancelled">
+        /// Set to true when the user cancelled the download, including a download that was repeated
+        /// after a reconnect.
+        ///</param>
+        ///<returns>Extension used to save the document, or an empty string after a cancel.</returns>
+        private static string DownloadWithProgress(IWin32Window hwnd, IOPConnector conn, int entryId, string localFile, bool supportCancel, out bool isCancelled)
         {
             // The export, the cancel request and the progress polling all go through the connector
             // viewed as a ConnectorProxy.
             ConnectorProxy connProxy = conn as ConnectorProxy;
-            // exc, reconnect, isCancelled and extension are captured by the dialog's delegates and
-            // read after the dialog closes.
+            // exc, reconnect, cancelRequested and extension are captured by the dialog's delegates
+            // and read after the dialog closes. An out parameter cannot be captured, so isCancelled
+            // is set from cancelRequested at that point.
             Exception exc = null;
 
             bool reconnect = false;
-            bool isCancelled = false;
+            bool cancelRequested = false;
             string extension = string.Empty;
 
             // in .netframework 3.5, Create new FileStream with FileMode.CreateNew does not work so well
@@ -428,10 +461,11 @@
                     return true;
                 };
 
-                // Cancel marks the download as cancelled and asks the proxy to stop.
+                // Cancel records the request and asks the proxy to stop. The proxy may end the
+                // export with or without an exception, so the request is remembered on its own.
                 dialog.OnCancel = delegate
                 {
-                    isCancelled = true;
+                    cancelRequested = true;
                     connProxy.Cancel();
                 };
                 //get the percentage of the document that has been retrieved.
@@ -448,28 +482,32 @@
 
             }
 
-            // An export error after a user cancel is swallowed and the partial file deleted; any
-            // other export error is rethrown to the caller.
+            // A user cancel is looked at before anything else. Whether the export threw, stopped
+            // quietly or finished just in time, the file is deleted and any export error is
+            // swallowed. Returning here also keeps a pending reconnect from starting the download
+            // again.
+            isCancelled = cancelRequested;
+            if (isCancelled)
+            {
+                IOUtil.DeleteFile(localFile);
+                return string.Empty;
+            }
+
+            // Without a cancel, an export error is rethrown to the caller.
             if (exc != null)
             {
-                if (isCancelled)
-                {
-                    IOUtil.DeleteFile(localFile);
-                }
-                else
-                {
-                    throw exc;
-                }
+                throw exc;
             }
 
             // When the proxy asked for a reconnect and reconnecting succeeds, the whole download
-            // is repeated with the same arguments. If reconnecting fails, the extension from this
-            // attempt is returned, which may be empty.
+            // is repeated with the same arguments, and a cancel during the repeat is reported
+            // through isCancelled as well. If reconnecting fails, the extension from this attempt
+            // is returned, which may be empty.
             if (reconnect)
             {
                 if (connProxy.Reconnect())
                 {
-                    return DownloadDocument(hwnd, connProxy, entryId, localFile, supportCancel);
+                    return DownloadWithProgress(hwnd, connProxy, entryId, localFile, supportCancel, out isCancelled);
                 }
             }
 
